The logic link window can only create links. Once a condition row of the end table names another table, the window can point it at a different table but cannot take the link away. A mistaken link therefore keeps its condition in the table data.

The user should be able to remove the table link held by the chosen row from this same window. The whole row should end up empty and the window should close as accepted. Removal must be impossible for rows that hold no table link. Linking, cancelling, the row texts and the preselected first row stay as they are.

The window lists the four condition rows of the end table, and OK turns the chosen row into a table condition of type 1 that names the start table. That is the only change it offers. The constructor already detects rows that hold such a link, because it appends the linked number in brackets, but nothing lets the user act on that information except by overwriting it with another link.

This matters because a condition row takes part in the logic. A row linked by mistake keeps the end table dependent on a table the user did not intend. Choosing OK again on that row only changes which table it depends on, and choosing another row adds a second dependency. Cancel sets `DialogResult.Cancel` and closes, so it is no help against a link that was stored earlier.

Take an end table with 50 bytes of data, where index 26 holds 1 and index 27 holds 5, and a start table whose `LoopID` is 7. The list reads "1", "2 (5)", "3", "4", assuming the other rows are not of type 1. Today the user can turn the second row into a link to table 7, but no action in the window leaves that row without a link. I want a third button, Unlink, which brings the row back to an empty state.

With Unlink, selecting "2 (5)" enables the button, and pressing it sets indexes 26 to 33 to zero. If the window is opened again on the same table, the second row reads "2", because its type byte is no longer 1. The data still has 50 bytes, and the bytes of the other three rows are not touched.

I clear the whole row and not only its type byte. Leaving the old table number behind a zero type would make an emptied row differ from one that has never been used, and any reader that looks past the type byte could pick up a stale value. The OK handler pads short data so that the chosen row exists, and its comment says the padding is zeros, so an all-zero row is already something this window produces. I give the zero type the name `NoCondition`, so that the handler says what it means. That the controller treats type 0 as an unused condition is an inference from this padding, and it still has to be checked against the logic table format.

Short data needs care. The existing test for a link only requires the type byte and the byte after it, so a row can count as linked although its last bytes are missing. With 30 bytes of data and a link at indexes 26 and 27, clearing a full row blindly would run past the end of the list. I therefore stop at the smaller of the row end and `Count`, which clears indexes 26 to 29 and leaves the count at 30. Padding the list first would also work, but removing a link is no reason to make the table data longer.

The button must work only on table links. A row may hold a condition of some other type, and the list shows such a row with just its number, exactly like an empty one. If Unlink accepted it, the user could destroy a condition the window never revealed. The button is therefore enabled only when the selected row is a table condition, and the click handler repeats the same test before it writes anything.

Three places now need the same answer: the row text, the button state and the removal. Copying the bounds check and the type comparison into each of them would invite drift, so I move the test into `IsTableCondition` and the offset arithmetic into `GetConditionStart`. The row text moves to `GetConditionText` with its format unchanged. The OK handler also takes its offset from `GetConditionStart`, which gives the same index as the expression it has now.

`IsTableCondition` also has to reject a negative row. A list box without a selection reports `SelectedIndex` as -1, and the arithmetic would turn that into index 10, which lies before the first condition row. If that byte happened to be 1, the button would be enabled and a press would clear bytes that belong to something else. A null `EndTable` gives false as well, so the button stays disabled when there is no table to change. A null `StartTable` does not matter here, because removal does not need its number.

The button starts disabled, and the selection handler sets its state from then on. The constructor fills the list before it assigns `SelectedIndex = 0`, and that assignment raises `SelectedIndexChanged`, so the state is already right for the first row when the window opens. I keep the first row preselected. Jumping to an existing link would be convenient for removal, but it would also change which row a quick OK writes, and that is a separate decision.

I considered keeping the window open after a removal and applying it only on OK. That conflicts with what OK means, because OK writes a link into the selected row. The row just emptied would usually still be selected, so confirming the removal would immediately link it again. Applying the removal at once and closing avoids this. Cancel then keeps its simple meaning, since any press of Unlink that changes data also closes the window.

The result after a removal is `DialogResult.OK`, because the table data has changed and the caller should treat it as an accepted change. The logic page opens this window with the end table and the start table, and it probably redraws its link lines from the condition rows afterwards. It should be checked that the page does not simply draw a new line between the two tables whenever it receives OK, since that would show a link that is no longer there until the next refresh.

The constructor signature stays the same, so the logic page and the existing test that creates the form both compile as before. The new button fits to the left of OK within the current client size of 320 by 188: it spans 12 to 87 horizontally, while OK begins at 152. I add it to `Controls` after Cancel, so the existing controls keep their positions in that collection and OK and Cancel stay ahead of it in the tab order.

A test should build an end table with a link in the second row and distinct values in the other bytes, select that row, and check that Unlink is enabled. After the click, indexes 26 to 33 should be zero, every other byte unchanged and the result OK. A second case should use the 30-byte data and check that the count remains 30. A third should select a row whose type is neither 0 nor 1, find the button disabled, and confirm that invoking the handler directly changes nothing.

@@ -2,7 +2,8 @@
  * The link window of the logic page: it links a start table to an end table of the same block.
  * The end table's four condition rows are listed; OK turns the chosen row into a table condition
  * (type 1) naming the start table's number, which the page then draws as a link line and
- * describes. The table change marks the table to be written with the block.
+ * describes. Unlink empties the chosen row again if it holds a table condition. Either change
+ * marks the table to be written with the block.
  */
 using DeviceCommon;
 using System;
@@ -27,11 +28,15 @@
         /// 以另一逻辑表为条件的条件类型
         /// </summary>
         private const byte TableCondition = 1;
+        /// <summary>
+        /// 空条件行的条件类型
+        /// </summary>
+        private const byte NoCondition = 0;
 
         /// <summary>
         /// EndTable is the table that gets the condition written into it. StartTable supplies only
         /// its LoopID. Either one may be null: the constructor then shows an empty side, and OK
-        /// writes nothing.
+        /// writes nothing. Unlink needs only EndTable.
         /// </summary>
         private readonly Logic.LogicTableInfo EndTable;
         private readonly Logic.LogicTableInfo StartTable;
@@ -40,6 +45,7 @@
         private ListBox lbCondition;
         private Button btnSure;
         private Button btnCancel;
+        private Button btnUnlink;
 
         public FrmLogicLinkTable(Logic logic, Logic.LogicBlock block, Logic.LogicTableInfo endTable, Logic.LogicTableInfo startTable)
         {
@@ -50,26 +56,49 @@
             // shows as an empty side of the arrow.
             lbHint.Text = (StartTable == null ? "" : StartTable.LoopID + " " + StartTable.Name) + " -> " + (EndTable == null ? "" : EndTable.LoopID + " " + EndTable.Name);
             for (int i = 0; i < ConditionCount; i++)
-            {
-                int start = ConditionStart + i * ConditionLength;
-                string strRow = (i + 1).ToString();
-                // A row is read only when both its type byte and the byte after it exist. If the
-                // type is 1, the linked table number is added in brackets, for example "2 (5)".
-                // Rows past the end of the data, or rows of any other type, show only their
-                // number.
-                if (EndTable != null && EndTable.TableInfo.Count > start + 1 && EndTable.TableInfo[start] == TableCondition)
-                    strRow += " (" + EndTable.TableInfo[start + 1] + ")";
-                lbCondition.Items.Add(strRow);
-            }
+                lbCondition.Items.Add(GetConditionText(i));
             // The first row is preselected, so pressing OK without a click writes condition row 1.
+            // The selection also sets the initial state of the Unlink button.
             lbCondition.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Index of a row's type byte: rows 0 to 3 start at 18, 26, 34 and 42.
+        /// </summary>
+        private static int GetConditionStart(int row)
+        {
+            return ConditionStart + row * ConditionLength;
+        }
+
+        /// <summary>
+        /// True when the row links to a table. A row is read only when both its type byte and the
+        /// byte after it exist; no selection (-1) is never a link.
+        /// </summary>
+        private bool IsTableCondition(int row)
+        {
+            if (EndTable == null || row < 0)
+                return false;
+            int start = GetConditionStart(row);
+            return EndTable.TableInfo.Count > start + 1 && EndTable.TableInfo[start] == TableCondition;
+        }
+
+        /// <summary>
+        /// A linked row shows the table number in brackets, for example "2 (5)". Rows past the end
+        /// of the data, or rows of any other type, show only their number.
+        /// </summary>
+        private string GetConditionText(int row)
+        {
+            string strRow = (row + 1).ToString();
+            if (IsTableCondition(row))
+                strRow += " (" + EndTable.TableInfo[GetConditionStart(row) + 1] + ")";
+            return strRow;
         }
 
         private void btnSure_Click(object sender, EventArgs e)
         {
             if (EndTable != null && StartTable != null && lbCondition.SelectedIndex >= 0)
             {
-                int start = ConditionStart + lbCondition.SelectedIndex * ConditionLength;
+                int start = GetConditionStart(lbCondition.SelectedIndex);
                 // Zeros are appended until the chosen row exists in full. For example, choosing
                 // row index 3 on a 20-byte list adds 30 zeros to reach 50 bytes.
                 while (EndTable.TableInfo.Count < start + ConditionLength)
@@ -81,6 +110,28 @@
             }
             // OK is returned even when nothing was written because a table was null, so
             // DialogResult alone does not show that a link was made.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void lbCondition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Conditions of other types show only their number, so they must not be removable here.
+            btnUnlink.Enabled = IsTableCondition(lbCondition.SelectedIndex);
+        }
+
+        private void btnUnlink_Click(object sender, EventArgs e)
+        {
+            int row = lbCondition.SelectedIndex;
+            if (!IsTableCondition(row))
+                return;
+            int start = GetConditionStart(row);
+            // The data may end inside the row: only existing bytes are cleared, none are appended.
+            int end = Math.Min(start + ConditionLength, EndTable.TableInfo.Count);
+            EndTable.TableInfo[start] = NoCondition;
+            for (int i = start + 1; i < end; i++)
+                EndTable.TableInfo[i] = 0;
+            // The table has changed, so the caller gets OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -97,6 +148,7 @@
             this.lbCondition = new ListBox();
             this.btnSure = new Button();
             this.btnCancel = new Button();
+            this.btnUnlink = new Button();
             this.SuspendLayout();
             this.lbHint.AutoSize = true;
             this.lbHint.Location = new Point(12, 12);
@@ -104,6 +156,7 @@
             this.lbCondition.Location = new Point(12, 40);
             this.lbCondition.Name = "lbCondition";
             this.lbCondition.Size = new Size(296, 100);
+            this.lbCondition.SelectedIndexChanged += new EventHandler(this.lbCondition_SelectedIndexChanged);
             this.btnSure.Location = new Point(152, 150);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new Size(75, 26);
@@ -114,11 +167,18 @@
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnUnlink.Enabled = false;
+            this.btnUnlink.Location = new Point(12, 150);
+            this.btnUnlink.Name = "btnUnlink";
+            this.btnUnlink.Size = new Size(75, 26);
+            this.btnUnlink.Text = "Unlink";
+            this.btnUnlink.Click += new EventHandler(this.btnUnlink_Click);
             this.ClientSize = new Size(320, 188);
             this.Controls.Add(this.lbHint);
             this.Controls.Add(this.lbCondition);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnUnlink);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
